Equipment records for a job can only be removed one kind at a time: antennas, base antennas, reference stations, stations and targets each have their own delete. Anyone clearing a job, say before exporting it again, must remember all five, and a missed one leaves stale records behind. Offer a single operation that clears them all and reports overall success. Receivers and total stations, shared by all jobs, must stay. Existing implementations must compile unchanged.

The summary comment on the interface draws the line that matters here: receivers and total stations are kept for all jobs, while antennas, base antennas, reference stations, stations and targets are kept per job. The contract offers deletion only kind by kind, as DeleteTargetRecords(job) does for targets. Nothing expresses "this job's equipment data" as a whole, so that knowledge has to be repeated by whoever clears a job. If one of the five is forgotten, nothing complains; the old records of that kind simply remain under the job.

The obvious home would be another interface member, but DataEnvironmentService implements this interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it needs a recent language version and runtime support, which a portable library probably cannot count on. An extension method beside the interface needs neither. It relies only on the five deletes the contract already promises, works for every implementation, and is in scope wherever the interface's namespace is imported.

The result needs some care. Chaining the five calls directly with && would stop at the first false and leave the later kinds untouched, which is exactly the half-cleared state I want to avoid. So I call each one first, keep its result, and combine them at the end. Take a job where the antenna delete returns false and the other four return true: a short-circuited chain would return false after one call, whereas this returns false after all five have run. When all five return true, the answer is true. Today the same caller writes five calls and has to merge five results by hand.

What false means for a kind that has no records is up to the implementation, and I still have to check how DataEnvironmentService treats it. I don't reinterpret it: the comment says the result is true only when every delete returned true, so the combined value is exactly as strict as its parts. An exception from one delete passes straight through, and the kinds after it are not reached; swallowing it would hide a storage problem behind a plain false. There is no transaction around the calls either, so a false result can mean that some kinds are already gone. Repeating the call is the natural recovery.

The interface summary should point to the new operation, because someone reading the contract would otherwise not learn of it. A test with a fake service should pin down that each of the five deletes is called once with the given job, that they are all called even when the first returns false, that any single false makes the result false, and that neither DeleteReceiverRecord nor DeleteTotalStationRecord is ever called. The existing members keep their signatures, so current callers are unaffected.

@@ -10,7 +10,8 @@
     /// Records of the equipment and set-ups the survey data was measured with, as the job export
     /// writes them: receivers and total stations for all jobs; antennas, base antennas, reference
     /// stations, stations and targets per job. A record is found by the name ServiceMethod builds
-    /// from its fields.
+    /// from its fields. To clear everything kept for one job, use
+    /// <see cref="DataEnvironmentServiceExtensions.DeleteJobRecords"/>.
     /// </summary>
     public interface IDataEnvironmentService
     {
@@ -50,4 +51,30 @@
         bool AddTargetRecord(TargetRecord record, NamePoco job);
         bool DeleteTargetRecords(NamePoco job);
     }
+
+    /// <summary>
+    /// Operations that span several kinds of records of an <see cref="IDataEnvironmentService"/>.
+    /// </summary>
+    public static class DataEnvironmentServiceExtensions
+    {
+        /// <summary>
+        /// Deletes all records kept for the job: antennas, base antennas, reference stations,
+        /// stations and targets. Receivers and total stations are shared by all jobs and stay.
+        /// </summary>
+        /// <param name="service">The service that holds the records.</param>
+        /// <param name="job">The job whose records are deleted.</param>
+        /// <returns>True only when the delete of every kind returned true.</returns>
+        public static bool DeleteJobRecords(this IDataEnvironmentService service, NamePoco job)
+        {
+            // Run every delete before combining the results: a kind that returns false
+            // must not keep the kinds after it from being deleted.
+            bool antennas = service.DeleteAntennaRecords(job);
+            bool baseAntennas = service.DeleteBaseAntennaRecords(job);
+            bool referenceStations = service.DeleteReferenceStations(job);
+            bool stations = service.DeleteStationRecords(job);
+            bool targets = service.DeleteTargetRecords(job);
+
+            return antennas && baseAntennas && referenceStations && stations && targets;
+        }
+    }
 }
